The dialog scene can only be filled once. If CreatePlayers is called a second time, for example to switch to a different couple, the previous LeftRole and RightRole avatars stay in the scene and are no longer referenced. The "active side" flag also carries over from the old pair. Callers need a supported way to replace the current pair, or simply to empty the scene, without disabling the whole component.

Clearing should remove both avatars, hide both jianying shadows and start the new pair with the left side active. Disabling the component should leave the scene in that same cleared state.

CreatePlayers forwards straight to LoadCouplePlayers. That method assigns fresh instances to mLeftPlayer and mRightPlayer and never looks at what those fields held before. A second call therefore overwrites the references and strands the earlier avatars in the scene. Nothing destroys them afterwards, because OnDisable only ever sees the newest pair. The only code that destroys avatars is OnDisable itself, so the one way to replace a couple today is to disable the component. That runs against the component's job of hosting a dialog whose participants may change.

Other state goes stale across a reload as well. bLeftActive stays at whatever the last SetActivePlayer call set. If the previous dialog ended on the right side, ChangeActivePlayer on the new pair would send the "left" message first, even though neither new avatar has been highlighted. The jianying renderers are re-enabled by LoadCouplePlayers, so they come out correct after a reload. But after OnDisable they stay visible next to avatars that no longer exist.

I want one public operation that tears the pair down completely, and I want both CreatePlayers and OnDisable to use it. This is better than copying the destroy block into CreatePlayers, because the two paths should not be able to drift apart. I will call it ClearPlayers. It destroys each avatar if present and sets the field back to null. It disables each jianying renderer if one was found, and it resets bLeftActive to true, which matches the field's initial value. Setting the fields to null matters. GameObject.Destroy is deferred to the end of the frame, and until then the old object still compares as non-null. Without the reset, a ChangeActivePlayer call in the same frame could act on a dying pair.

Because Destroy is deferred, old and new avatars coexist until the frame ends. Both are named LeftRole or RightRole during that window. That is probably harmless, because the new ones are deactivated right after loading. Anything that searches by name in the same frame would still need checking. I do not want to call SetActive(false) on the old avatars before destroying them. OnDisable can run during scene teardown, and changing active state then is risky.

Hiding the jianying renderers in ClearPlayers does not break a fresh load. LoadCouplePlayers assigns a material and sets enabled to true on both sides unconditionally, so an id of 1000010000 still yields jianying0 with the renderer shown, and any other id yields jianying1. The renderer fields are null if Start has not run yet, and they compare as null if the renderers are already destroyed during unload. So I guard them the same way the existing avatar checks are written. This keeps OnDisable safe before Start and before CreatePlayers, which its comment promises.

Asset bundles should not block a reload. Each bundle is unloaded with Unload(false) before LoadCouplePlayers returns, so loading "girl" or "boy" again from the same path on a second call should succeed. The Resources.UnloadUnusedAssets call inside the load happens while the old avatars are still alive, so their assets are not released on that pass. A later pass or the next scene change should reclaim them.

Here is an example. Call CreatePlayers(1000010000, parts, 2000, parts), then SetActivePlayer(false, 0), then CreatePlayers(2000, parts, 1000010000, parts). Today this leaves four avatar objects in the scene and bLeftActive is false. ChangeActivePlayer then injects the left message with action 5. With the change, the first pair is destroyed at the end of that frame and bLeftActive is true again. ChangeActivePlayer then injects the right-side message, just as it would for a freshly built pair. For a plain disable after creation, today both avatars go away but both jianying renderers stay enabled. After the change, both renderers are disabled too.

A test should create a pair twice and check that only one LeftRole and one RightRole remain after a frame. It should check that bLeftActive starts true for the new pair, and that disabling the component disables both jianying renderers. It should also check that OnDisable before Start raises nothing. The header comment, the jianying field note and the OnDisable note all describe the old lifecycle, so I will bring them in line.

@@ -4,8 +4,9 @@
  * both avatars inactive, and loads their parts through each RoleController. Two jianying mesh
  * renderers get a matching material and are shown until HideJianying turns one off.
  * ChangeActivePlayer and ChangeUserInput inject messages into MessageMng, while SetActivePlayer
- * and OnUserInput change the avatars and camera directly. Both avatars are destroyed when the
- * component is disabled.
+ * and OnUserInput change the avatars and camera directly. ClearPlayers destroys both avatars and
+ * hides both jianying renderers; CreatePlayers calls it first, so a second call replaces the pair,
+ * and it also runs when the component is disabled.
  */
 using RenderHeads.Media.AVProVideo;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,7 @@
 	bool bUserInput;
 	/// <summary>
 	/// Found by name in Start and hidden there; LoadCouplePlayers assigns their material and
-	/// enables them.
+	/// enables them, and ClearPlayers hides them again.
 	/// </summary>
 	MeshRenderer jianyingleft;
 	MeshRenderer jianyingright;
@@ -59,9 +60,15 @@
 	
 	}
 
+	/// <summary>
+	/// Builds the pair. Calling it again replaces the current pair: the old avatars are cleared
+	/// first and the new pair starts with the left side active.
+	/// </summary>
 	public void CreatePlayers(int leftId, int[] leftParts, int rightId, int[] rightParts)
 	{
-		// Runs synchronously, so both avatars exist when this returns.
+		ClearPlayers();
+		// Runs synchronously, so both new avatars exist when this returns. Old avatars are only
+		// removed at the end of the frame, since Destroy is deferred.
 		LoadCouplePlayers(leftId, leftParts, rightId, rightParts);
 	}
 
@@ -259,19 +266,39 @@
 	}
 
 	/// <summary>
-	/// Disabling this component destroys both avatars. The null checks cover a disable that happens
-	/// before CreatePlayers.
+	/// Destroys both avatars, hides both jianying renderers and resets the active side to left,
+	/// so the scene can be filled again with CreatePlayers. Safe to call when no pair exists.
+	/// </summary>
+	public void ClearPlayers()
+	{
+		if(mRightPlayer!= null)
+		{
+			GameObject.Destroy(mRightPlayer);
+			mRightPlayer = null;
+		}
+		if(mLeftPlayer!=null)
+		{
+			GameObject.Destroy(mLeftPlayer);
+			mLeftPlayer = null;
+		}
+		if(jianyingleft != null)
+		{
+			jianyingleft.enabled = false;
+		}
+		if(jianyingright != null)
+		{
+			jianyingright.enabled = false;
+		}
+		bLeftActive = true;
+	}
+
+	/// <summary>
+	/// Disabling this component clears the scene through ClearPlayers, whose null checks cover a
+	/// disable that happens before Start or CreatePlayers.
 	/// </summary>
 	void OnDisable()
 	{
-		if(mRightPlayer!= null)
-		{
-			GameObject.Destroy(mRightPlayer);
-		}
-		if(mLeftPlayer!=null)
-		{
-			GameObject.Destroy(mLeftPlayer);
-		}
+		ClearPlayers();
 	}
 
 }
